An update download that goes silent halfway never ends today. If the server or the line stops sending without closing the connection, the app keeps showing the version as loading, with no error and no way to try again short of a restart. A download that receives nothing for two minutes should count as failed, so that the normal failure state appears and updates can be checked again. Slow downloads that still make progress must not be cut off. When the server stops answering, the error should say so in German instead of showing the raw exception text.

The download loop in DownloadFile awaits body.ReadAsync with nothing but the caller's cancelToken. That read completes when bytes arrive, when the stream ends, or when the connection reports an error. A peer that simply goes quiet gives none of these: a router that forgets the connection, or a server that hangs, leaves the await pending. Unless someone cancels cancelToken, nothing in the loop ever gives up.

A timeout on the HttpClient does not help here. As far as I know, once a response is requested with only its headers read, the client's timeout ends with the headers, and reading the body is the caller's own business. DownloadBytes and DownloadString are different: GetByteArrayAsync and GetStringAsync buffer the whole answer, so the client's timeout covers them completely. The gap is only in the package download, which is also the longest transfer and so the likeliest to hit a dead line.

The consequence is worse than one lost download. The failure handling that writes the log line and calls Set(Phase.Failed) is only reached through an exception, and none comes. The phase stays at Downloading, and in that phase the packages page offers no button, so the user cannot start another attempt. The daily check is probably stuck as well, because it has to wait for the running check to return.

The limit has to apply to silence, not to the whole transfer. A ceiling on total time would be simpler, but it would break a large package on a thin line that works today, and no single number suits every connection. So each read gets its own deadline: a token source linked to cancelToken, cancelled after StallLimit, and created afresh for the next read. Two minutes is generous for a connection that is still alive. Writing to the file stays outside the deadline, so a slow disk is not mistaken for a silent server. A new linked source per read costs a small allocation, which hardly matters beside a network read.

Take a package of 120 MB where the line dies after 30 MB. Under the present lines done stays at 30 MB and the await never returns. With the deadline, the pending read is cancelled two minutes after it began, ReadChunk turns that into a TimeoutException, and the check ends in Failed with "Der Update-Server antwortet nicht mehr." Take instead a line that delivers a few kilobytes every 90 seconds: each read finishes inside its own two minutes, so the download carries on as it does now, however long it takes.

A real cancellation must stay distinguishable from a stall. Both surface as OperationCanceledException, so the filter looks at cancelToken: if the caller has cancelled, the exception passes through untouched, and only otherwise does it become a TimeoutException. A read that returns 0 still ends the loop normally, and an IOException or HttpRequestException from a broken connection is not caught in the helper at all.

The error text needs the matching change. Today everything other than a BlockedHostException or HttpRequestException shows ex.Message. A client timeout while waiting for headers arrives as a TaskCanceledException with a TimeoutException inside, so the user reads the framework's own wording in a German interface. It is the same situation as a stall, a server that no longer answers, so both share one sentence. I match the inner exception on purpose, so that a plain cancellation keeps its present message. The existing sentence for an unreachable server also stays, and the log line still records the type and the original message. If the update library wraps the exception before passing it on, the text would fall back to ex.Message; that is worth checking.

A test should feed DownloadFile a stream that yields some bytes and then blocks, and expect a TimeoutException; that needs either a long wait or a shorter limit for the test. It should also cover a stream that pauses for less than the limit between reads and completes with every byte written, and a caller's cancellation during a blocked read, which must still come out as OperationCanceledException.

@@ -18,6 +18,11 @@
 
     private static readonly TimeSpan FirstCheck = TimeSpan.FromMinutes(3);
     private static readonly TimeSpan Interval = TimeSpan.FromHours(24);
+
+    // So lange darf beim Laden gar nichts ankommen, bevor der Download als gescheitert gilt.
+    // Das begrenzt nur die Stille, nicht die Gesamtdauer: Eine langsame Leitung darf so lange
+    // brauchen, wie sie will.
+    private static readonly TimeSpan StallLimit = TimeSpan.FromMinutes(2);
 
     private readonly UpdateManager? manager;
     private readonly Lock gate = new();
@@ -115,9 +120,16 @@
         {
             // Der Ursachentyp wird mitgeschrieben: Aus einer Zeile ließe sich sonst nicht holen,
             // ob hier ein TLS-, ein Weiterleitungs- oder ein Netzfehler vorliegt.
-            Error = ex is LordavanHttp.BlockedHostException or HttpRequestException
-                ? "Der Update-Server ist nicht erreichbar."
-                : ex.Message;
+            Error = ex switch
+            {
+                LordavanHttp.BlockedHostException or HttpRequestException
+                    => "Der Update-Server ist nicht erreichbar.",
+                // Ein Abbruch mit TimeoutException im Inneren ist der Timeout des HttpClient,
+                // die TimeoutException selbst kommt aus einem verstummten Download.
+                TimeoutException or TaskCanceledException { InnerException: TimeoutException }
+                    => "Der Update-Server antwortet nicht mehr.",
+                _ => ex.Message,
+            };
             Log.Write($"Update fehlgeschlagen: {ex.GetType().Name}: {ex.Message}");
             Set(Phase.Failed);
         }
@@ -231,7 +243,7 @@
             long done = 0;
             int reported = -1;
             int read;
-            while ((read = await body.ReadAsync(buffer, cancelToken)) > 0)
+            while ((read = await ReadChunk(body, buffer, cancelToken)) > 0)
             {
                 await file.WriteAsync(buffer.AsMemory(0, read), cancelToken);
                 done += read;
@@ -245,6 +257,23 @@
             }
         }
 
+        /// <summary>
+        /// Liest das nächste Stück und gibt auf, wenn <see cref="StallLimit"/> lang nichts kommt.
+        /// </summary>
+        private static async Task<int> ReadChunk(Stream body, byte[] buffer, CancellationToken cancelToken)
+        {
+            // The client's own timeout ends with the response headers, so a connection that goes
+            // silent in the body would otherwise be awaited forever. Each read starts a new limit.
+            using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+            stall.CancelAfter(StallLimit);
+            try { return await body.ReadAsync(buffer, stall.Token); }
+            catch (OperationCanceledException) when (!cancelToken.IsCancellationRequested)
+            {
+                throw new TimeoutException(
+                    $"Seit {StallLimit.TotalMinutes:0} Minuten sind keine Daten mehr angekommen.");
+            }
+        }
+
         public Task<byte[]> DownloadBytes(string url, IDictionary<string, string>? headers, double timeout)
             => http.GetByteArrayAsync(Plain(url));
         public Task<string> DownloadString(string url, IDictionary<string, string>? headers, double timeout)
